In the Powerful Nose skill the attacker always jumps to the left of its target, even when it comes from the right and has to cross over the target's body. It should land on the side it approaches from and lean towards the target, so the throw looks natural from either direction.

The throw step works out where the attacker lands by taking the target's nowpos and adding Vector3.left times standLength, the sum of both sizes. Nothing there looks at where the attacker starts. From the left this is fine, but from the right the attacker travels over the target to its far side. The lean that follows swings from 0 towards KUMO_ROT_MOVERT2Z with a fixed sign, which only suits an attacker standing on the left.

I compare the x of atkPos with the x of the target's nowpos and keep the result as a sign, 1 for right and -1 for left. It has to be settled before the jump and held in a local, because the jump moves the attacker and the lean needs the same answer afterwards. Flipping the landing point alone would leave the attacker on the right tilting away from the target, so the lean takes the opposite sign of the side. I prefer this to a caller-supplied direction: the two positions already decide it, and each target gets its own side even when several are thrown in turn.

Take atkSize 50, sizeH 40 and a target at x 100. With the attacker at x 300, the present landing point is x 10, a trip of 290 units across the target; with the new rule it is x 190, a trip of 110, and the lean goes towards minus KUMO_ROT_MOVERT2Z. With the attacker at x -200, both rules give x 10 and the same positive lean. When both x values are equal, the strict comparison picks left, so that case also stays as it is today.

The gap of standLength, the jump height and the target's downward press of 16 units do not change. A test should pin the landing x and the sign of the lean for an attacker on the right, on the left and exactly level. Whether the attacker's artwork reads well with the mirrored lean still has to be checked in play, since the sprite itself is not flipped here.

@@ -293,12 +293,16 @@
         //ハイジャンプしながら敵の腹に着地したいので
         //跳ねる高さと着地時のX補正値を決定する
         Vector2 JumpHeight = Vector2.up * 200f;
-        // The landing point sits to the left of the target by both sizes added together, so the
-        // bodies touch. For example, atkSize 50 and sizeH 40 land the attacker 90 units left of
-        // the target.
+        // The attacker lands on the side it comes from: 1 is right of the target, -1 is left.
+        // When both share the same x, the left side is used. The side is fixed before the jump
+        // because the lean below needs it after the attacker has moved.
+        int standSide = (_spInfo.atkPos.x > _spTargetChara.nowpos.x) ? 1 : -1;
+        // The landing point sits beside the target by both sizes added together, so the bodies
+        // touch. For example, atkSize 50 and sizeH 40 land the attacker 90 units from the target
+        // on that side.
         float standLength = _spInfo.atkSize + _spTargetChara.sizeH;
         Vector3 startPos = _spInfo.atkPos;
-        Vector3 endPos = _spTargetChara.nowpos + Vector3.left * standLength;
+        Vector3 endPos = _spTargetChara.nowpos + Vector3.right * (standSide * standLength);
         //地面に接するまでの一連の動きが0.2秒
         yield return StartCoroutine(Fade.FloatFade((_t) =>
         {
@@ -324,9 +328,12 @@
         // The base position is captured once, so the small downward press of 16 units is added to
         // a fixed point rather than building up each frame.
         Vector3 TargetPos = _spTargetChara.nowpos;
+        // The lean is mirrored with the side, so the attacker always tilts the same way relative
+        // to the target.
+        float leanAngle = KUMO_ROT_MOVERT2Z * -standSide;
         yield return StartCoroutine(Fade.FloatFade((_t) =>
         {
-            _spInfo.atkBall.SetOffsetRotZ(NikuEase.LerpWave(0f, KUMO_ROT_MOVERT2Z, _t,
+            _spInfo.atkBall.SetOffsetRotZ(NikuEase.LerpWave(0f, leanAngle, _t,
             NikuEase.EASINGWAVE.QuadOutInWave, 1f, 0f));
             _spTargetChara.setNowPos(TargetPos + NikuEase.LerpWave(Vector2.zero, PushHeight, _t,
             NikuEase.EASINGWAVE.QuadOutInWave, 1f, 0f));
